Font weight, style and stretch set on a series never show up in its data labels. Each label takes the data point's own value, even when the point has been left at normal, so a bold series still gets plain labels. Size and family already fall back to the series.

These three should inherit in the same way. A point left at normal takes the series' value, and so does one set to normal on purpose. Any other value on the point still wins.

Label colour should also apply when the template's root is not a Grid. Size and family results must not change.

The method that styles a label looks as if it lets the point fall back to the series for all five font settings, but it does so in only two cases. For stretch, style and weight it compares the series with the point, takes the point's value when they differ and the series' value when they match. When they match, the two values are the same, so both branches give the point's value. The series is read but can never influence the result.

Take a series with DataLabelFontWeight set to Bold and a point that nobody has touched, whose weight is Normal. Bold differs from Normal, so the present code writes Normal to the TextBlock and the series' choice is lost. Under the new rule the point's Normal counts as having no value of its own, so the label becomes Bold. A point set to Light in the same series gives Light both before and after.

Size shows what the intended rule is. There the point wins only if it differs from the series and also differs from DATA_LABEL_FONT_SIZE. The existing comment gives the example: with a series size of 12, a point left at the default gets 12 and a point set to 14 gets 14. That second condition is exactly what the other three settings lack.

The smallest repair would be to add a default check to each of the three conditions. I prefer to rewrite the font part, because the same decision is spelled out five times in slightly different forms, and that is how three of them came to do nothing without it being obvious. With a single rule that takes the point's value, the series' value and the default, each setting has to name its default, and leaving it out is a compile error rather than a silent loss.

The comparison between series and point can be dropped without changing the size. If the point is at the default, the old condition fails and the series' value is used, as it is in the new rule. If the point is not at the default and differs from the series, both give the point's value. If it is not at the default and equals the series, the old code returns the series' value, which is the same number. A series at 12 with a point at 14 therefore still gives 14, and with a point at 12 still gives 12.

Font family needs more care. It is a reference type, a null on the point also means that nothing was chosen, and the present test uses the != operator. If I put it through the general rule with Equals, two separate FontFamily objects with the same name could start to count as equal, and a point that today keeps its own object would fall back to the series. I therefore give the family its own small method that keeps the null check and the operator, and I limit the general rule to value types so that nobody sends a family through it by accident.

For stretch, style and weight the default has to be named, and the platform's FontStretches.Normal, FontStyles.Normal and FontWeights.Normal are the natural choices. I am inferring that the point's format starts from those values, which is probably so since they are the framework's own defaults, but it still has to be checked where the format is defined. If one of them started from something else, an untouched point would keep that other value and the series would again be ignored for that setting.

There is a cost to accept. A point that is deliberately set to Normal inside a Bold series shows Normal today and will show Bold afterwards, because the value alone cannot tell a deliberate Normal from an untouched one. Size has the same limit already: a point explicitly set to the default size follows the series. Telling the two apart would need the format object to record whether a value was assigned, which is a wider change than the label should make by itself. I would rather have one limit that applies to everything and is written down than a series setting that has no effect.

The colour has a related gap. The method that applies it casts the layout root to Grid and returns if the cast fails, so a template built on a Border or a StackPanel would keep whatever colour its markup gives the text. Nothing in the method needs a Grid: the only thing asked of the root is FindName, which FrameworkElement already provides. Casting to FrameworkElement keeps the early return for a null root and lets the colour through for any other root. The order in which a colour is chosen needs no change.

For a template whose root is a Grid, the colour result is the same as before, since a Grid is a FrameworkElement and the same lookup is made on it. The difference appears only with another root, for example a Border around a TextBlock named PART_Text. Today that label ignores a red DataLabelForeground on the point, and with the wider cast it turns red.

Callers do not have to change. The series code creates a label, sets its text and passes the series and the point to ApplyTextStyle, and the signature stays as it is. Labels are measured through LayoutRoot to get their size, so a label that is now bold or expanded will report a larger DesiredSize and may be placed a little differently. That follows from showing the right font, but it is worth looking at in a crowded chart.

The comments have to move with the behaviour. The one above the stretch test says that any difference from the series lets the point win, which stops being true. The opening description says only loosely that the fonts fall back, so I want it to state the rule. The class summary says the element represents a data point, when it is really that point's label, and it is a good place to tell callers which setting takes precedence.

Tests should pin down weight, style and stretch each on their own, since each names its own default. For every one of them I want an untouched point under a series with a value, a point with a value under an untouched series, both with different values, and the deliberate Normal under a non-normal series, so that the accepted limit is recorded. With Italic on the series and Normal on the point the expected style is Italic, and with the two swapped it is Italic as well.

Size and family need regression cases instead: a series at 12 with the point at the default and at 14, a null family on the point, and a point family that is a separate object with the same name as the default, which must still win. For the colour, a label whose template root is a Border is enough to show that the cast no longer gets in the way. Setting up that last case probably takes some work, because the template is shared, so I would accept a manual check there if a test proves awkward.

@@ -3,8 +3,9 @@
  * "DataLabel", which is parsed from a XAML resource dictionary in the assembly and cached in a
  * static field that every instance shares. Each instance creates its own visual tree from that
  * template the first time it is needed. The label text, foreground and font settings are all read
- * and written through the TextBlock named PART_Text in that tree. Foreground and font choices fall
- * back from the data point to the series, and then to the colour set or the series' own values.
+ * and written through the TextBlock named PART_Text in that tree. The foreground comes from the
+ * data point, then the series, then the colour set. Each font setting comes from the data point
+ * when the point's value is not the default one, and from the series otherwise.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,9 @@
 namespace FenvaVo.Silverlight.Charting
 {
 	/// <summary>
-	/// The visual element class, represents a data point.
+	/// The visual element that shows the label of a data point. A label setting made on the point
+	/// wins over the same setting made on the series. A font setting that the point leaves at its
+	/// default is taken from the series.
 	/// </summary>
 	public class DataLabelUIElement : TemplatedUIElement, IUIProvider
 	{
@@ -126,8 +129,9 @@
 
 		public void ApplyForegroundColor(LogicalSeriesChartElement series, LogicalSeriesChartElement dataPoint, SeriesColors si)
 		{
-			Grid theRoot = this.LayoutRoot as Grid;
-			// Nothing changes when the template's root is not a Grid.
+			// Any root element will do, so a template built on a Border or a StackPanel gets its
+			// colour in the same way as one built on a Grid.
+			FrameworkElement theRoot = this.LayoutRoot as FrameworkElement;
 			if (theRoot == null)
 			{
 				return;
@@ -161,60 +165,61 @@
 				return ;
 			}
 
-			// The point's size is used only when it differs from the series' size and is not
-			// DATA_LABEL_FONT_SIZE. For example, with a series size of 12, a point left at the
-			// default gets 12 and a point set to 14 gets 14.
-			if (series.ElementFormat.DataLabelFontSize != dataPoint.ElementFormat.DataLabelFontSize
-					&& dataPoint.ElementFormat.DataLabelFontSize != SeriesChartElement.DATA_LABEL_FONT_SIZE)
-			{
-				tb.FontSize = dataPoint.ElementFormat.DataLabelFontSize;
-			}
-			else
-			{
-				tb.FontSize = series.ElementFormat.DataLabelFontSize;
-			}
-
-			// The font family follows the same rule, and a null point family also falls back to
-			// the series' family.
-			if (series.ElementFormat.DataLabelFontFamily != dataPoint.ElementFormat.DataLabelFontFamily
-				&& dataPoint.ElementFormat.DataLabelFontFamily != null
-				&& dataPoint.ElementFormat.DataLabelFontFamily != SeriesChartElement.DEFAULT_FONT_FAMILY)
-			{
-				tb.FontFamily = dataPoint.ElementFormat.DataLabelFontFamily;
-			}
-			else
-			{
-				tb.FontFamily = series.ElementFormat.DataLabelFontFamily;
-			}
-
-			// Stretch, style and weight have no default check: any difference from the series lets
-			// the point's value win.
-			if (series.ElementFormat.DataLabelFontStretch != dataPoint.ElementFormat.DataLabelFontStretch)
-			{
-				tb.FontStretch = dataPoint.ElementFormat.DataLabelFontStretch;
-			}
-			else
-			{
-				tb.FontStretch = series.ElementFormat.DataLabelFontStretch;
-			}
-
-			if (series.ElementFormat.DataLabelFontStyle != dataPoint.ElementFormat.DataLabelFontStyle)
-			{
-				tb.FontStyle = dataPoint.ElementFormat.DataLabelFontStyle;
-			}
-			else
-			{
-				tb.FontStyle = series.ElementFormat.DataLabelFontStyle;
-			}
-
-			if (series.ElementFormat.DataLabelFontWeight != dataPoint.ElementFormat.DataLabelFontWeight)
-			{
-				tb.FontWeight = dataPoint.ElementFormat.DataLabelFontWeight;
-			}
-			else
-			{
-				tb.FontWeight = series.ElementFormat.DataLabelFontWeight;
-			}
+			// Every font setting follows one rule: a point left at the default takes the series'
+			// value, and any other value on the point wins. For example, with a series size of 12,
+			// a point left at the default gets 12 and a point set to 14 gets 14. With a bold
+			// series, a point left at normal gets bold and a point set to light gets light.
+			tb.FontSize = ResolveSetting<double>(
+				dataPoint.ElementFormat.DataLabelFontSize,
+				series.ElementFormat.DataLabelFontSize,
+				SeriesChartElement.DATA_LABEL_FONT_SIZE);
+
+			tb.FontFamily = ResolveFontFamily(
+				dataPoint.ElementFormat.DataLabelFontFamily,
+				series.ElementFormat.DataLabelFontFamily);
+
+			tb.FontStretch = ResolveSetting<FontStretch>(
+				dataPoint.ElementFormat.DataLabelFontStretch,
+				series.ElementFormat.DataLabelFontStretch,
+				FontStretches.Normal);
+
+			tb.FontStyle = ResolveSetting<FontStyle>(
+				dataPoint.ElementFormat.DataLabelFontStyle,
+				series.ElementFormat.DataLabelFontStyle,
+				FontStyles.Normal);
+
+			tb.FontWeight = ResolveSetting<FontWeight>(
+				dataPoint.ElementFormat.DataLabelFontWeight,
+				series.ElementFormat.DataLabelFontWeight,
+				FontWeights.Normal);
+		}
+
+		/// <summary>
+		/// Returns the series' value when the point's value is the default one, and the point's
+		/// value otherwise. A point that is set to the default on purpose cannot be told from one
+		/// that was never set, so it takes the series' value too.
+		/// </summary>
+		private static T ResolveSetting<T>(T pointValue, T seriesValue, T defaultValue) where T : struct
+		{
+			if (pointValue.Equals(defaultValue))
+			{
+				return seriesValue;
+			}
+			return pointValue;
+		}
+
+		/// <summary>
+		/// The same rule for the font family, where null on the point also means that nothing was
+		/// chosen. The default is compared with the != operator and not with Equals, so that a
+		/// point keeps a family object of its own even when it has the same name as the default.
+		/// </summary>
+		private static FontFamily ResolveFontFamily(FontFamily pointFamily, FontFamily seriesFamily)
+		{
+			if (pointFamily != null && pointFamily != SeriesChartElement.DEFAULT_FONT_FAMILY)
+			{
+				return pointFamily;
+			}
+			return seriesFamily;
 		}
 
 	}
